When a YAML file is rejected during detection, the error shown to the user contains only the parser's own message. The user has to open the file, find the place and work out what is wrong, which is especially hard for a stray tab, since it looks like ordinary spaces.

The error should also show where the problem starts, as line and column, and quote the text found there, with tabs made visible. Very long lines should be shortened to the part around the problem. Which files are accepted must not change, and failures that are not YAML errors should read as they do today.

In the catch block of `IsFileSupported`, every exception is reduced to `e.Message`, which goes into `StringResources.InvalidYamlMessageFormat` and on to `messageReporter.ReportMessage`. That sentence describes the kind of problem in the parser's terms and never shows the text that caused it. Some releases of the YAML library probably include a position in the message and others do not, so I cannot rely on the user getting even that.

The information is available. The errors raised by the scanner are `YamlException` instances from `YamlDotNet.Core`, a namespace already in use here, and they carry a `Start` mark with a line and a column counted from 1. The file path and the detected code page are both parameters of `IsFileSupported`, so at the moment of failure I have everything needed to fetch the offending line. The catch block stays on `Exception`, because an I/O failure must still produce a report and a `false` result. Only the text passed to the format changes, and only for YAML errors.

One tempting alternative is the last argument of `ReportMessage`, which is `null` today and may well be meant for a location. I would have to confirm what it expects and how it is displayed, and it would probably not be the place for a quotation. Putting the position and excerpt inside the existing message argument works with the call as it stands. It also needs no new translated text: the addition is two numbers and a piece of the user's own file, so it reads the same in every interface language. Since it is an argument to `string.Format` and not part of the format string, braces in the quoted YAML are harmless.

To get the line I read the file a second time. Rewinding the reader the scanner used would mean dealing with its buffered characters and with a byte order mark reappearing at the start. A fresh reader avoids both, at the cost of a second pass that happens only on failure. It must decode the file exactly as the first one did, otherwise the quotation could be garbled, so the choice between the default reader and the detected encoding moves into a shared `OpenReader`.

Finding the right line has one trap. `TextReader.ReadLine` splits on CR, LF and CRLF, while the scanner also counts the next-line character and the Unicode line and paragraph separators as breaks. A file containing one of those before the error would make `ReadLine` quote a later line than the one reported. I therefore walk the characters with the scanner's set of breaks, treat CRLF as one break, and keep only the characters of the wanted line. Skipped lines are not stored, so a large file costs time but not memory.

Take a file whose first line is `name: a` and whose second is a tab followed by `value: b`, and suppose the scanner stops with `Start` at line 2, column 1. Today the format receives just the exception's message. Afterwards it receives that message followed by ` [2:1 "\tvalue: b"]`, with the tab written as a backslash and a t. I deliberately do not trim the line, because leading whitespace is often the very mistake being reported.

Long lines need a limit, since YAML accepts everything on one line. I cap the excerpt at 80 characters taken around the column. For a line of 500 characters with an error at column 300, the window starts at zero-based offset 259 and covers columns 260 to 339, so the failing character is inside it. Near either end the start is clamped, so the excerpt is still a full 80 characters. The cut happens before tabs are replaced, so the displayed text can be slightly longer than 80.

Two cases fall back to the plain message. If the marked line is empty or lies beyond the end of the text, there is nothing to quote. If the second read fails with an `IOException`, the original error matters more than the excerpt, and letting the new exception escape would turn an orderly rejection into a crash. The component builder creates the sniffer with `new YamlSniffer()`, and that keeps working because no constructor is introduced.

Tests should pin down the tab example including the visible `\t`, an error in a CRLF file to show that line numbers are not doubled, and a file with a next-line character before the error. A long line with the error in the middle and another with it near the end would cover the window. I would also check a non-ASCII line in a legacy code page, and that the result is still `false` with exactly one message reported.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Detects encoding, line breaks and BOM, stores them as sniffer metadata for the writer, and
-    /// checks that the file scans as YAML.
+    /// checks that the file scans as YAML. A syntax error is reported with its position and an
+    /// excerpt of the line it starts on.
     /// </summary>
     internal class YamlSniffer : INativeFileSniffer
     {
+        // The characters the YAML scanner counts as line breaks; TextReader.ReadLine knows fewer.
+        private const string LineBreaks = "\r\n\u0085\u2028\u2029";
+
+        private const int MaxExcerptLength = 80;
+
         public SniffInfo Sniff(string nativeFilePath, Language suggestedSourceLanguage, Codepage suggestedCodepage,
             INativeTextLocationMessageReporter messageReporter, ISettingsGroup settingsGroup)
         {
@@ -60,10 +66,15 @@
             return null; // Let the system use its default encoding
         }
 
+        private static StreamReader OpenReader(string inputFilePath, Codepage codepage)
+        {
+            // Without a detected encoding, the StreamReader default is UTF-8 with BOM detection.
+            return (codepage == null || codepage.Encoding == null) ? new StreamReader(inputFilePath) : new StreamReader(inputFilePath, codepage.Encoding);
+        }
+
         private bool IsFileSupported(string inputFilePath, Codepage codepage, INativeTextLocationMessageReporter messageReporter)
         {
-            // Without a detected encoding, the StreamReader default is UTF-8 with BOM detection.
-            using (StreamReader streamReader = (codepage == null || codepage.Encoding == null) ? new StreamReader(inputFilePath) : new StreamReader(inputFilePath, codepage.Encoding))
+            using (StreamReader streamReader = OpenReader(inputFilePath, codepage))
             {
                 try
                 {
@@ -77,11 +88,64 @@
                 }
                 catch (Exception e)
                 {
-                    var errorMessage = string.Format(StringResources.InvalidYamlMessageFormat, e.Message);
+                    var errorMessage = string.Format(StringResources.InvalidYamlMessageFormat, DescribeError(e, inputFilePath, codepage));
                     messageReporter.ReportMessage(this, null, ErrorLevel.Error, errorMessage, null);
                     return false;
                 }
             }
         }
+
+        private static string DescribeError(Exception e, string inputFilePath, Codepage codepage)
+        {
+            if (!(e is YamlException yamlException))
+                return e.Message;
+
+            long line = yamlException.Start.Line;
+            long column = yamlException.Start.Column;
+            try
+            {
+                using (StreamReader streamReader = OpenReader(inputFilePath, codepage))
+                {
+                    string sourceLine = ReadSourceLine(streamReader, line);
+                    return sourceLine.Length == 0 ? e.Message : $"{e.Message} [{line}:{column} \"{GetExcerpt(sourceLine, column)}\"]";
+                }
+            }
+            catch (IOException)
+            {
+                // The excerpt is only an extra; the syntax error itself must still be reported
+                return e.Message;
+            }
+        }
+
+        private static string ReadSourceLine(TextReader reader, long lineNumber)
+        {
+            var sourceLine = new StringBuilder();
+            long currentLine = 1;
+            int current;
+            while (currentLine <= lineNumber && (current = reader.Read()) != -1)
+            {
+                // CRLF is a single break, counted at the LF
+                if (current == '\r' && reader.Peek() == '\n')
+                    continue;
+
+                if (LineBreaks.IndexOf((char)current) >= 0)
+                    currentLine++;
+                else if (currentLine == lineNumber)
+                    sourceLine.Append((char)current);
+            }
+            return sourceLine.ToString();
+        }
+
+        private static string GetExcerpt(string sourceLine, long column)
+        {
+            if (sourceLine.Length > MaxExcerptLength)
+            {
+                long start = Math.Max(0, Math.Min(column - 1 - MaxExcerptLength / 2, sourceLine.Length - MaxExcerptLength));
+                sourceLine = sourceLine.Substring((int)start, MaxExcerptLength);
+            }
+
+            // Tabs are a common cause of errors and look like spaces, so make them visible
+            return sourceLine.Replace("\t", "\\t");
+        }
     }
 }
